Discarding changes in service configuration only leaves configuration mode. The edited copy of the credentials keeps the abandoned values, so they can reappear the next time configuration opens. Discard should really throw the edits away and restore the current service credentials.

At the end of the constructor, the controller clones the live credentials from `ServiceManagementViewModel` into its own view model. It then resets the dirty flag unless the service is `NotInstalled`. `DiscardChangesAsync` only awaits `ExitConfigurationModeAsync`, and its comment says outright that the cloned copy is not reverted. The controller is bound with an instance scope and the view model property has no setter. So if the same controller is shown again, the user probably sees the values they chose to abandon, still marked dirty. That is not what "discard" promises.

The constructor already does exactly the reload I need. Rather than copy those lines into the discard path, I will move them into one private method. The constructor and `DiscardChangesAsync` will both call it, so the "installed means clean, not installed keeps the dirty state" rule lives in one place. I am not adding a setter to `ServiceConfigurationViewModel`. Swapping the whole view model would break any binding that holds the old instance. Reassigning its `ServiceCredentials` is what the constructor already does.

The reload runs before `ExitConfigurationModeAsync`. If exiting fails, the edits have already been dropped, which matches the user's request. For a service in `NotInstalled`, the reload leaves the copy dirty. That is the same state as right after construction, so `ConfigureServiceCommand` stays available as before when there are no errors. Apply is unchanged: it still resets the dirty status and exits on success only.

Example: the service is installed and the user edits the account name. The copy is dirty, and they press Discard. Today the copy keeps the edited name and stays dirty, so Configure is still enabled on return. With the change, the copy again holds a fresh clone of the live credentials with the dirty flag reset, so Configure is disabled until the next edit. A test should cover both states: after discard, an installed service's copy matches the live values and is not dirty, and a not-installed service's copy is dirty.

@@ -73,12 +73,7 @@
 
             // A clone is edited instead of the live credentials, so changes reach the management
             // view model only through ApplyServiceConfigurationAsync.
-            this.ServiceConfigurationViewModel.ServiceCredentials = _serviceManagementController.ServiceManagementViewModel.ServiceCredentials.Clone(false);
-
-            // For an installed service, the loaded values count as unchanged. For a service that
-            // is not installed, the dirty state from assigning the credentials is kept.
-            if (_serviceManagementController.ServiceManagementViewModel.State != ServiceState.NotInstalled)
-                this.ServiceConfigurationViewModel.ResetDirtyStatus();
+            LoadServiceCredentials();
         }
 
         public Command ConfigureServiceCommand { get; }
@@ -99,8 +94,23 @@
 
         private async Task DiscardChangesAsync()
         {
-            // The cloned copy is not reverted here; only configuration mode is exited.
+            // The edited copy is replaced with the live credentials before configuration mode is
+            // exited, so abandoned edits do not reappear.
+            LoadServiceCredentials();
             await _serviceManagementController.ExitConfigurationModeAsync();
+        }
+
+        /// <summary>
+        /// Replaces the editable copy with a fresh clone of the live service credentials.
+        /// </summary>
+        private void LoadServiceCredentials()
+        {
+            this.ServiceConfigurationViewModel.ServiceCredentials = _serviceManagementController.ServiceManagementViewModel.ServiceCredentials.Clone(false);
+
+            // For an installed service, the loaded values count as unchanged. For a service that
+            // is not installed, the dirty state from assigning the credentials is kept.
+            if (_serviceManagementController.ServiceManagementViewModel.State != ServiceState.NotInstalled)
+                this.ServiceConfigurationViewModel.ResetDirtyStatus();
         }
     }
 }
